The protocol list lets users tick several studies and assign a protocol to all of them, but "Remove from Protocol List" only handles the active row. Clearing out five studies means five trips through the menu and up to five questions.

Add a "Remove Selected from Protocol List" menu entry that removes every ticked study, plus studies linked to them, asking about protocol information at most once. Cancelling must leave everything alone. The entry should be unavailable on a read-only form, with nothing ticked, while study data is missing, or when no study would remain. Single-study removal stays as it is.

The list grid has a Selected checkbox column, and ticking rows is how a user marks several studies for assignment. Removal ignores those ticks. The existing click handler reads SPS_ID from one grid row, the active one, and hands that single decimal to RemoveStudyFromForm. Everything inside that method is built around the one study: one contextToRemove, one removeRow lookup, one dialog about "this study".

Looping over the ticked rows and calling the present method for each is the tempting shortcut, and it goes wrong quickly. Removing a study that has a protocol also removes the studies linked to it, so a later turn of the loop can reach a study whose row is already gone, and the row.Index access then fails on a null row. It also asks the same question repeatedly, and cancelling the third question leaves the first two removals done. The whole set has to be worked out before anything is asked or touched.

So I let RemoveStudyFromForm accept any number of SPS_IDs through a params array. A call with one decimal still compiles and means what it means today, which matters because the class is partial and other parts of it may call the method. The alternative, a second method beside the first, would either duplicate the removal steps or leave a thin wrapper, and I want only one path that decides what leaves the list.

Inside, three collections carry the decision. requestedContexts holds what the user asked for. protocolContexts holds those whose row shows a protocol, together with the studies linked to them, each once. contextList is the union of the two and is everything that leaves the grid. For one study, the union gives the study followed by its linked studies, the same order the AddRange call produces now.

The distinction between the first two matters because the present code treats the two kinds differently. A study with a protocol whose information is cleared stays in mContexts and is flagged PROTOCOL_REMOVED_STUDY, probably so that the clearing is saved later. A study without a protocol is simply dropped from mContexts and dictDataSetContainer. With a mixed selection both must happen in one go, so contextsToDrop starts as the whole contextList and shrinks to the studies without a protocol when the user chooses to clear the information.

Take four rows: 101 and 102 share protocol 5, 103 has none, 104 has protocol 7. The user ticks 101 and 103 while 101 is active. Today the menu item handles 101 only: the dialog appears with the linked wording, 101 and 102 go, and 103 is still there until the user makes it active and opens the menu again. With the new entry, requestedContexts is 101 and 103, protocolContexts is 101 and 102, and contextList is 101, 103, 102. There is one question. Choosing to clear clears 101 and 102 and drops 103; choosing to keep drops all three. Either way 104 is what remains.

Now tick 101, 103 and 104 in the same list. Study 102 is linked to 101, so all four rows would leave. Nobody ticked every box, yet the list would end up empty. The removal code probably goes on to make the first remaining row current, which cannot work with no rows. The availability check therefore has to include linked studies, not just count ticks, and it uses the same helper as the removal so the two cannot disagree about who leaves.

That check cannot live only in EnableRemoveStudy, which other code in the form calls after its own changes but which says nothing about ticks. Ticking a box changes the answer without any removal taking place, so I evaluate it each time the context menu opens. The lambda holds on to the new item itself rather than going through an index, and since it is attached inside the block that creates the menu, it is wired together with the item it controls.

Two things can make that moment misleading. A checkbox that has just been clicked may still be in edit mode, with its new value not yet in the cell, so I leave edit mode before reading the column. The other is missing study data: elsewhere in the form a caller tests DSC for null before it calls GetProtLinkedContexts, so a context without data seems to be a real state. Links cannot be worked out then, and an exception while a menu is opening would be unpleasant, so the entry stays disabled until every context has its DSC.

The dialog wording needs a plural form. For several studies, the question speaks of these studies and both answers speak of these studies and of any linked studies, which is true whether or not a link pulls in more rows. For one study the texts stay exactly as they are, including the separate pair used when linked studies exist. With one requested study, contextList holding more than one entry says precisely what prLinkedContexts.Count > 0 says now. The new texts are passed to MessageBoxCS in the same untranslated form as the old ones; whether a translation table needs entries for them still has to be checked.

The keep-information branch and the no-protocol branch do the same two removals, so they fold into one loop over contextsToDrop after the question. The existing comment says the dialog returns either Cancel or one of the two button texts, which means that with Cancel out of the way anything other than removeText is the keep answer. The explicit comparison with keepProtocolInfoText no longer carries information.

After a completed removal no ticked row is left, so "Assign to Selected" has nothing to act on. That button is probably switched by changes to the checkbox cells, and rows that vanish may not trigger that, so the new handler turns it off when nothing is ticked any more. On cancel the ticks remain and the button is left as it is.

I keep the log texts and join the ids with commas, so a single removal still logs one plain id. The row lookup through GetAllNonGroupByRows moves to the place that reads ticks, where it still matters because the user may have grouped the grid. Its old use in the removal only fed rowIdx, which serves no purpose there.

A test should pin down the mixed case above for both answers, checking mContexts, dictDataSetContainer, the flag and the grid rows separately. It should also cover two ticked studies that are linked to each other, which must be cleared once and not twice; cancelling with several ticks, which must change nothing; the list that would become empty through a link, where the entry must be disabled; and one ticked study without a protocol, which must go without a question. Single removal through the active row deserves a run in its linked and unlinked forms, since its texts and results must not move.

@@ -3,7 +3,8 @@
  * keyed by SPS_ID, and a protocols grid offers protocols to assign. Loading sets up the protocols
  * grid messages, docking panes, patient banner, button states, tooltips and keyboard shortcuts.
  * Initializing the list grid's layout adds unbound columns and the "Remove from Protocol List"
- * context menu item, which leads to RemoveStudyFromForm. That method may clear protocol data or
+ * context menu item, which leads to RemoveStudyFromForm, as does a second item that removes every
+ * checked study. That method may clear protocol data or
  * drop contexts from mContexts and dictDataSetContainer, then deletes grid rows and moves the
  * current context if it was removed. EnableRemoveStudy is rerun after changes so the menu item's
  * enabled state follows the list's contents.
@@ -238,24 +239,94 @@
         }
 
         /// <summary>
-        /// Removes one study, and possibly the studies linked to it, from the protocol list. If the
-        /// study has a protocol, the user picks whether to clear the protocol data or only drop the
-        /// studies from the list. If it has none, it is dropped without asking. Grid rows are then
-        /// deleted, and if the current context was among them, the first remaining row becomes the
-        /// current context.
-        /// </summary>
-        private void RemoveStudyFromForm(decimal dSPSId)
-        {
+        /// Removes every study checked in the Selected column, whichever row is active.
+        /// </summary>
+        private void tsmiRemoveCheckedStudies_Click(object sender, EventArgs e)
+        {
+            RemoveStudyFromForm(GetStudiesCheckedForRemoval());
+
+            // Cancelling leaves the studies checked; otherwise nothing is left to assign to.
+            if (GetStudiesCheckedForRemoval().Length == 0)
+            {
+                this.btnAssignSelected.Enabled = false;
+            }
+        }
+
+        private decimal[] GetStudiesCheckedForRemoval()
+        {
+            // Leaving edit mode commits a checkbox ticked just before the menu was opened.
+            ugProtocolList.PerformAction(UltraGridAction.ExitEditMode);
+
+            // GetAllNonGroupByRows searches the data rows even when the grid is grouped.
+            return ugProtocolList.Rows.GetAllNonGroupByRows().OfType<UltraGridRow>()
+                .Where(row => row.Cells[CheckedColumn].Value is bool && (bool)row.Cells[CheckedColumn].Value)
+                .Select(row => (decimal)row.Cells["SPS_ID"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The checked studies, with those linked to them, may leave the list only when at least one
+        /// other row stays to become the current context.
+        /// </summary>
+        private bool CanRemoveCheckedStudies()
+        {
+            decimal[] spsIds = GetStudiesCheckedForRemoval();
+
+            // Links cannot be worked out until the data of every study is there.
+            if (ReadOnly || spsIds.Length == 0 || mContexts.Any(x => x.DSC == null))
+            {
+                return false;
+            }
+
+            List<RISContext> requested = mContexts.Where(x => spsIds.Contains(x.SPSID)).ToList();
+            List<RISContext> leaving = requested.Union(GetProtocolContextsForRemoval(requested)).ToList();
+
+            return ((DataTable)ugProtocolList.DataSource).AsEnumerable()
+                .Any(x => !leaving.Any(cxt => cxt.SPSID == (decimal)x["SPS_ID"]));
+        }
+
+        /// <summary>
+        /// Returns those of the given studies whose list row shows a protocol, together with the
+        /// studies linked to them, each only once.
+        /// </summary>
+        private List<RISContext> GetProtocolContextsForRemoval(List<RISContext> contexts)
+        {
+            DataTable grid = (DataTable)ugProtocolList.DataSource;
+            List<RISContext> protocolContexts = new List<RISContext>();
+
+            foreach (RISContext cxt in contexts)
+            {
+                object protocol = grid.Select("SPS_ID = " + cxt.SPSID.ToString())[0][ProtocolColumn];
+
+                if (protocol != DBNull.Value && protocol != string.Empty)
+                {
+                    protocolContexts = protocolContexts.Union(new RISContext[] { cxt })
+                        .Union(GetProtLinkedContexts(cxt)).ToList();
+                }
+            }
+
+            return protocolContexts;
+        }
+
+        /// <summary>
+        /// Removes the given studies, and possibly the studies linked to them, from the protocol
+        /// list. If any of them has a protocol, the user picks once whether to clear the protocol
+        /// data or only drop the studies from the list. If none has, they are dropped without
+        /// asking. Grid rows are then deleted, and if the current context was among them, the first
+        /// remaining row becomes the current context.
+        /// </summary>
+        private void RemoveStudyFromForm(params decimal[] spsIds)
+        {
+            string spsIdText = string.Join(", ", spsIds.Select(x => x.ToString()).ToArray());
             int ticks = System.Environment.TickCount;
             if (perfLogger.IsInfoEnabled)
             {
-                perfLogger.Info(string.Format("RemoveStudyFromForm started. SPSID = {0} ,0", dSPSId));
+                perfLogger.Info(string.Format("RemoveStudyFromForm started. SPSID = {0} ,0", spsIdText));
             }
             try
             {
                 if (cafLogger.IsDebugEnabled)
                 {
-                    cafLogger.Debug("RemoveStudyFromForm started for sps id:" + dSPSId);
+                    cafLogger.Debug("RemoveStudyFromForm started for sps id:" + spsIdText);
                 }
 
                 // These default button texts change when linked studies exist, and the chosen
@@ -263,44 +334,43 @@
                 string removeText = "Remove Protocol Information from this study";
                 string keepProtocolInfoText = "Remove study from list but keep protocol information";
 
-                // GetAllNonGroupByRows searches the data rows even when the grid is grouped.
-                UltraGridRow row = ugProtocolList.Rows.GetAllNonGroupByRows().OfType<UltraGridRow>().ToList().Find(row1 => ((decimal)row1.Cells["SPS_ID"].Value) == dSPSId);
-                int rowIdx = row.Index;
-
-                // First throws if no context carries this SPS_ID, so the grid and mContexts must
-                // stay in step.
-                RISContext contextToRemove = this.mContexts.Where(x => x.SPSID == dSPSId).First();
-                List<RISContext> contextList = new List<RISContext>();
-                contextList.Add(contextToRemove);
+                // First throws if no context carries one of the SPS_IDs, so the grid and mContexts
+                // must stay in step.
+                List<RISContext> requestedContexts = spsIds.Select(id => this.mContexts.Where(x => x.SPSID == id).First()).ToList();
+
+                // Studies sharing a PROTOCOL_ID are treated as one group for removal.
+                List<RISContext> protocolContexts = GetProtocolContextsForRemoval(requestedContexts);
+                List<RISContext> contextList = requestedContexts.Union(protocolContexts).ToList();
+                List<RISContext> contextsToDrop = contextList;
 
                 DataTable grid = (DataTable)ugProtocolList.DataSource;
-                DataRow[] removeRow = grid.Select("SPS_ID = " + dSPSId.ToString());
 
                 // Captured before any removal, because mContexts and the table change below.
                 decimal dSPSIdOfCurrentContext = mContext.SPSID;
 
-                // The dialog is shown only when the study's row has a protocol value.
-                if (removeRow[0][ProtocolColumn] != DBNull.Value
-                    && removeRow[0][ProtocolColumn] != string.Empty)
-                {
-                    // Studies sharing this study's PROTOCOL_ID are treated as one group for
-                    // removal.
-                    List<RISContext> prLinkedContexts = GetProtLinkedContexts(contextToRemove);
-
-                    if (prLinkedContexts.Count > 0)
+                // The dialog is shown only when at least one study's row has a protocol value.
+                if (protocolContexts.Count > 0)
+                {
+                    string question = "You are removing a study from the protocol list. \nDo you wish to remove the protocol information from this study?";
+
+                    if (requestedContexts.Count > 1)
+                    {
+                        question = "You are removing several studies from the protocol list. \nDo you wish to remove the protocol information from these studies?";
+                        removeText = "Remove Protocol Information from these studies and any linked studies";
+                        keepProtocolInfoText = "Remove these studies and any linked studies from the list but keep protocol information";
+                    }
+                    else if (contextList.Count > 1)
                     {
                         removeText = "Remove Protocol Information and all linked studies from this study";
 
                         keepProtocolInfoText
                             = "Remove this study and all linked studies from the list but keep protocol information";
-
-                        contextList.AddRange(prLinkedContexts);
                     }
 
                     // The returned string is either "Cancel" or the text of the button the user
                     // chose, which is why it is compared with the button texts below.
                     string answer = MessageBoxCS.Show(
-                        "You are removing a study from the protocol list. \nDo you wish to remove the protocol information from this study?",
+                        question,
                         "Remove Study from Protocol List", true,
                         new string[] { removeText, keepProtocolInfoText });
 
@@ -310,12 +380,14 @@
                         return;
                     }
 
-                    // In this branch the contexts stay in mContexts and dictDataSetContainer; only
-                    // their protocol data is cleared and each is flagged with
-                    // PROTOCOL_REMOVED_STUDY.
+                    // In this branch the contexts with a protocol stay in mContexts and
+                    // dictDataSetContainer; only their protocol data is cleared and each is flagged
+                    // with PROTOCOL_REMOVED_STUDY.
                     if (answer == removeText)
                     {
-                        foreach (RISContext cxt in contextList)
+                        contextsToDrop = contextList.Except(protocolContexts).ToList();
+
+                        foreach (RISContext cxt in protocolContexts)
                         {
                             ProtocolHelper.RemoveProtocolInformation
                                 (cxt.DSC.protocolDetail.CURRENT_PROTOCOL_DATA[0], ReasonForChangeIsRemove);
@@ -336,26 +408,15 @@
                             cxt.setInfo("PROTOCOL_REMOVED_STUDY", true);
                         }
                     }
-
-                    else if (answer == keepProtocolInfoText) //remove studies from list, but keep the protocol info
-                    {
-                        // Drops the study and its linked studies from both the context list and
-                        // the data set dictionary, leaving their protocol data as it is.
-                        foreach (RISContext cxt in contextList)
-                        {
-                            this.mContexts.Remove(cxt);
-
-                            this.dictDataSetContainer.Remove(cxt.SPSID);
-                        }
-                    }
-                }
-                else
-                {
-                    // A study without a protocol is dropped at once with no dialog, and linked
-                    // studies are not looked up.
-                    this.mContexts.Remove(contextToRemove);
-
-                    this.dictDataSetContainer.Remove(dSPSId);
+                }
+
+                // Studies without a protocol, and all studies when the protocol info is kept, leave
+                // both the context list and the data set dictionary with their data as it is.
+                foreach (RISContext cxt in contextsToDrop)
+                {
+                    this.mContexts.Remove(cxt);
+
+                    this.dictDataSetContainer.Remove(cxt.SPSID);
                 }
 
                 bool dSPSIdOfCurrentContextMatchesOneOfTheDeletableContexts = false;
@@ -399,7 +460,7 @@
 
                 if (cafLogger.IsDebugEnabled)
                 {
-                    cafLogger.Debug("RemoveStudyFromForm finished for sps id:" + dSPSId);
+                    cafLogger.Debug("RemoveStudyFromForm finished for sps id:" + spsIdText);
                 }
             }
             finally
@@ -542,6 +603,15 @@
 
                 ugProtocolList.ContextMenuStrip.Items.Insert(0, removeFromListMenuItem);
 
+                ToolStripMenuItem removeCheckedMenuItem = new System.Windows.Forms.ToolStripMenuItem(GUIIntercept.ApplyTranslation("Remove Selected from Protocol List"));
+
+                removeCheckedMenuItem.Click += new EventHandler(tsmiRemoveCheckedStudies_Click);
+
+                ugProtocolList.ContextMenuStrip.Items.Insert(1, removeCheckedMenuItem);
+
+                // Ticking a study changes what can be removed, so this is worked out at each opening.
+                ugProtocolList.ContextMenuStrip.Opening += (s, args) => removeCheckedMenuItem.Enabled = CanRemoveCheckedStudies();
+
                 this.cafShorcutsDictionary[ShortcutsEnums.ShortcutAction.RemoveFromProtocolList] = removeFromListMenuItem;
             }
 
